Some configuration tool navigation entries can come up with no caption. An entry built from an entity type stays blank when that type has no definition, even if its enumeration attribute carries a usable localized text. An entry built from a sub task or a custom task item stays blank when its value has no attribute. The user then sees an unlabelled entry and cannot tell where it leads. Every entry should have a readable caption, using the best text available and at worst the plain name of its value. Entries that are captioned correctly today must look the same.

Each public constructor of ConfigToolNavigationBarItem works out its own caption, and each does so inside a condition with no alternative. The entity type constructors assign Header only when GlobalTypes.GetEntityDefinition returns something. The sub task and custom item constructors assign it only when GetEnumerationAttribute returns something. When the condition fails, nothing else in those regions touches Header, so the item is finished without a caption.

The first entity type constructor even says so in a comment: without a definition the header stays unset, though Content still holds the entity type. That describes the gap accurately, but it is not a good result for a navigation entry. The item is still created and still has a view to open. It is only the label that is missing, and for someone using the navigation bar the label is the part that matters.

The entity type case is the more awkward one, because a second source of text is already at hand. Right after the definition lookup the constructor fetches the EnumerationAttribute and takes SmallImage from it. The same attribute type has a ResourceId, which the sub task constructors turn into their header. So an entity type with an attribute but no definition gets an icon and no caption, while the object supplying the icon also offers a text.

Take EntityType.Area in a configuration where no definition is found for it. Today Content is Area, the image comes from the attribute if there is one, and Header is never assigned. With the new lines, the definition step yields nothing, so the attribute's ResourceId is looked up and that text becomes the header. If there is no attribute either, or the lookup comes back empty, the header is the string "Area". When the definition does exist and its plural name resolves, the header is that plural name, exactly as now.

Now take a sub task value without an enumeration attribute. Today both Header and Image stay unset, and in the two constructors that take entity types together with a SubTask nothing else identifies the entry on screen. With the new lines Header becomes the result of calling ToString on the value, which for an enumeration is its member name. Image stays unset, since without an attribute there is no image to ask for. With an attribute whose text resolves, the header is that same text and the image is still the small one.

I settle on a fixed order: the most specific localized text first, then any other localized text, then the raw name. The raw name is neither translated nor pretty, so it must never win over a real string. It is still far better than a blank row, and it also tells whoever maintains the metadata which value lacks its text.

A lookup can also succeed in form and still give nothing useful. A definition or attribute may be present while TLanguage.GetString returns null or an empty string for its resource. I don't know for certain what it returns for an unknown resource, and that should be checked; it may well hand back some marker text, which would then be shown as it is today. Testing the result with string.IsNullOrEmpty, and not just testing the metadata object for null, covers the case where the outcome would be just as blank.

The same header logic is needed in six constructors, and repeating a three-step fallback in each would invite them to drift apart. I therefore put the choice in one small private method, GetHeader, which takes the attribute and the value. ApplyEntityType and ApplySubTask sit on top of it and also set the small image, because that pairing is repeated word for word in the constructors. The custom item constructor calls GetHeader directly and keeps its own image selection.

Another possibility is to set the fallback once in the private constructor that all the others chain to. That does not work, because at that point the value is not known: it only arrives in the public constructor bodies. Overriding Header or reacting to Content would be no better. The constructors with explicit entity types do not assign Content in the lines I am changing, and starting to fill it just to drive a caption could change how those entries are rendered.

I leave the images alone on purpose. The custom item constructor tries a shape and larger images before the small one, while the others use only SmallImage. Aligning them might look tidy, but it would change the icons of entries that are fine today, and it has nothing to do with missing captions. In the shared methods the image is still assigned only when an attribute exists, from the same SmallImage value.

GetHeader takes the value as object and not as a particular enumeration, since it serves EntityType, SubTask and TaskCustomItem alike and needs nothing from them but ToString. Boxing one value per navigation entry costs nothing worth considering, and the constructors already box the same values when they store them in the SubTask property.

For callers, the configuration page builds these items through the same constructors and reads EntityTypes, SupportsPartitions and SubTask from them. None of those assignments changes, and no signature does either. The one visible difference is that Header now holds a string where it used to be left unset. If some code treats an unset header as a sign to hide an entry, that would stop working; it seems unlikely, but a quick search for reads of Header is worthwhile.

There is also a small difference in the order of calls for entity types. The attribute is now fetched before the header is assigned, because it may be needed for the text. Both lookups were already made for every entity type, so nothing new is requested on the normal path. The attribute's ResourceId is only resolved when the definition gives no text, so a properly defined type does not pay for a second string lookup.

Tests should pin the order of preference more than any particular wording. An entity type with a definition keeps its plural name; one without a definition takes the attribute's text; one with neither shows its member name. A sub task and a custom item without an attribute each show their member name and have no image. It is also worth checking one value through all three constructors that take a SubTask, to confirm that they give the same header.

@@ -3,7 +3,8 @@
  * with its entity types, roles and views, an entity type with explicit views, a parent sub task
  * with child items, or a custom task item. Every public constructor first runs the private
  * constructor, which bases the item's style on the application's NavigationBarItem style. Each
- * constructor then fills the header and image from enumeration attributes and localized strings.
+ * constructor then fills the header and image from enumeration attributes and localized strings; an
+ * item for which no localized string is found shows the name of the value it was built from.
  * Callers read DefaultViewType and PartitionViewType to choose browser views, and
  * SupportsPartitions from them.
  */
@@ -77,18 +78,7 @@
             // The entity type value itself serves as the sub task, boxed into the object property.
             SubTask = entityType;
 
-            EntityTypeDefinition entityTypeDefinition = GlobalTypes.GetEntityDefinition(entityType);
-            if (entityTypeDefinition != null)
-            {
-                // When no definition exists the header stays unset, though Content still holds the
-                // entity type.
-                Header = TLanguage.GetString(entityTypeDefinition.PluralNameUpperCaseResourceID);
-            }
-            EnumerationAttribute attrib = entityType.GetEnumerationAttribute();
-            if (attrib != null)
-            {
-                Image = ImageProvider.GetImageSource(attrib.SmallImage);
-            }
+            ApplyEntityType(entityType);
 
 
             // Picks the browser view per entity type; Area also browses doors and cameras, so its
@@ -136,14 +126,9 @@
         {
             m_entityTypes.AddRange(entityTypes);
             m_roles.AddRange(roleTypes);
-            // Header and image come from the sub task's attribute; without one both stay unset,
-            // and Content is never set by this constructor.
-            EnumerationAttribute attrib = subTask.GetEnumerationAttribute();
-            if (attrib != null)
-            {
-                Header = TLanguage.GetString(attrib.ResourceId);
-                Image = ImageProvider.GetImageSource(attrib.SmallImage);
-            }
+            // Header and image come from the sub task's attribute; without one the header is the
+            // sub task's name and the image stays unset. Content is never set by this constructor.
+            ApplySubTask(subTask);
 
             DefaultViewType = defaultViewType;
             PartitionViewType = partitionViewType;
@@ -159,16 +144,7 @@
         {
             m_entityTypes.AddRange(entityTypes);
             m_roles.AddRange(roles);
-            EntityTypeDefinition entityTypeDefinition = GlobalTypes.GetEntityDefinition(entityType);
-            if (entityTypeDefinition != null)
-            {
-                Header = TLanguage.GetString(entityTypeDefinition.PluralNameUpperCaseResourceID);
-            }
-            EnumerationAttribute attrib = entityType.GetEnumerationAttribute();
-            if (attrib != null)
-            {
-                Image = ImageProvider.GetImageSource(attrib.SmallImage);
-            }
+            ApplyEntityType(entityType);
 
             DefaultViewType = defaultViewType;
             PartitionViewType = partitionViewType;
@@ -186,12 +162,7 @@
             PartitionViewType = partitionViewType;
             m_entityTypes.AddRange(entityTypes);
 
-            EnumerationAttribute attrib = subTask.GetEnumerationAttribute();
-            if (attrib != null)
-            {
-                Header = TLanguage.GetString(attrib.ResourceId);
-                Image = ImageProvider.GetImageSource(attrib.SmallImage);
-            }
+            ApplySubTask(subTask);
         }
 
         /// <summary>
@@ -203,12 +174,7 @@
         {
             Content = subTask;
             SubTask = subTask;
-            EnumerationAttribute attrib = subTask.GetEnumerationAttribute();
-            if (attrib != null)
-            {
-                Header = TLanguage.GetString(attrib.ResourceId);
-                Image = ImageProvider.GetImageSource(attrib.SmallImage);
-            }
+            ApplySubTask(subTask);
             SubItems = subItems;
         }
 
@@ -222,9 +188,11 @@
             Content = customItem;
             SubTask = customItem;
             EnumerationAttribute attrib = customItem.GetEnumerationAttribute();
-            if (attrib != null)
-            {
-                Header = TLanguage.GetString(attrib.ResourceId);
+            // Assigned outside the check below so that an item without an attribute is still
+            // labelled; only its image stays unset.
+            Header = GetHeader(attrib, customItem);
+            if (attrib != null)
+            {
                 if(attrib.Shape != Lantedor.Sentinel.Common.Enumerations.Images.Shape.Undefined) {
                     // The shape is drawn as a light gray filled geometry and wrapped in a
                     // DrawingImage to serve as an image source.
@@ -265,5 +233,63 @@
             {
             }
         }
+
+        /// <summary>
+        /// Fills the header and image of an item built from an entity type. The header is the
+        /// entity definition's plural upper-case name; when that gives no text, it is chosen from
+        /// the entity type's attribute and name instead.
+        /// </summary>
+        private void ApplyEntityType(EntityType entityType)
+        {
+            EnumerationAttribute attrib = entityType.GetEnumerationAttribute();
+
+            string header = null;
+            EntityTypeDefinition entityTypeDefinition = GlobalTypes.GetEntityDefinition(entityType);
+            if (entityTypeDefinition != null)
+            {
+                header = TLanguage.GetString(entityTypeDefinition.PluralNameUpperCaseResourceID);
+            }
+            if (string.IsNullOrEmpty(header))
+            {
+                header = GetHeader(attrib, entityType);
+            }
+
+            Header = header;
+            if (attrib != null)
+            {
+                Image = ImageProvider.GetImageSource(attrib.SmallImage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the header and image of an item built from a sub task. Without an attribute the
+        /// image stays unset.
+        /// </summary>
+        private void ApplySubTask(SubTask subTask)
+        {
+            EnumerationAttribute attrib = subTask.GetEnumerationAttribute();
+
+            Header = GetHeader(attrib, subTask);
+            if (attrib != null)
+            {
+                Image = ImageProvider.GetImageSource(attrib.SmallImage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute's localized string, or the name of the value when there is no
+        /// attribute or its string is empty, so that an item never ends up without a caption.
+        /// </summary>
+        private static string GetHeader(EnumerationAttribute attrib, object value)
+        {
+            string header = null;
+            if (attrib != null)
+            {
+                header = TLanguage.GetString(attrib.ResourceId);
+            }
+
+            // The raw name is not localized, hence only the last resort.
+            return string.IsNullOrEmpty(header) ? value.ToString() : header;
+        }
     }
 }
